A task execution node takes its label and tooltip from the execution it was built with, but listens for changes on whichever execution is registered with it. If the two differ, the tree refreshes for one execution and shows the name of another. A repeated registration also makes each change arrive twice.

The node should show, and listen once to, only the execution registered last, and the tree should refresh when that execution takes the place of another. The tooltip should be empty, not fail, when the node has no execution. Tags of other types should still be ignored.

The node holds two ideas of which execution it stands for. The label and the tooltip read m_Task, which is readonly and so can only be set while the node is being constructed. RegisterEventHandlers instead works from the tag it is handed: it casts the tag and attaches the handler to that object's Changed event. Nothing ties the two together, so they agree only as long as the tag is always the execution given to the constructor.

Take a node built with an execution named "Import" and then registered with one named "Export". Under the present lines the handler goes onto "Export", so a change there is passed on to the tree, which asks for the label and gets "Import" again. With the new lines registration also moves m_Task to "Export", so both label and tooltip say "Export". Whether the base class really hands over a different tag during a node's life still has to be checked, but the method takes the tag as a parameter and accepts any execution, so the node should be right when it happens.

The other half of the problem is the subscription. The present code attaches on every call and never looks at what was attached before. Registering "Import" twice leaves two subscriptions on it, so a single change reaches the tree twice. Registering "Export" while "Import" is still attached leaves the node listening to both. I detach from the execution currently held in m_Task before attaching to the new one. Removing a handler that was never attached does nothing on an ordinary event, so the first registration is unaffected, and a repeat for the same execution ends with exactly one subscription.

One alternative is to keep m_Task fixed and refuse any tag that is not the same object. That would keep the label and the events consistent, but a node given a new execution would then go deaf and keep a stale name, which is worse for the person looking at the tree. Reading the tag from the base class each time the label is needed is another route, but it rests on members I would first have to confirm. Letting the field follow registration uses only what this class already has.

Moving the field is not quite enough by itself, because the tree may go on showing the old text until the new execution next raises Changed. So when one execution replaces another, the node calls NotifyChanged after the field and the subscription are both in place. The order matters: anything that reads the label in response must already find the new name. Registering the same execution again sends no notification, since nothing shown has changed.

I limit that notification to the case where m_Task already holds something. The base constructor probably registers the tag itself, and at that moment m_Task is still null; notifying the tree from a half-built node would be asking for trouble. The cost is that a node built without an execution and given one later has the right name to offer but does not announce it. I accept that, because the two situations look the same from inside this method. The constructor's own assignment then simply stores the same execution again.

The tooltip needs care for the same reason. It reads m_Task.Name directly, so with no execution it throws a NullReferenceException. That state can arise: TaskExecutionBuilder creates the node from obj as QuadriTaskExecution, which is null for an object of any other type. The tooltip now gives an empty string there and the execution's name otherwise. A tag that is not an execution is still skipped on registration, and the node keeps what it already shows and listens to.

Tests should build a node with "Import", register "Export", and check the label, the tooltip and one notification for the switch. After that, a change on "Import" should produce none and a change on "Export" exactly one. Registering "Export" again should still leave one notification per change. A node built with null should return an empty tooltip, and a tag of an unrelated type should leave the name alone. The comments that describe registration and the label have to state the new rule too.

@@ -3,7 +3,8 @@
  * are all refused. The node subscribes to the execution's Changed event and passes each change on
  * to the tree through NotifyChanged. Registration calls the base first and then attaches the
  * handler. Unregistration detaches the handler first and then calls the base, mirroring that
- * order.
+ * order. The execution registered last is the one shown and the only one listened to; when it
+ * takes the place of another, the tree is told at once.
  */
 using System;
 using Cyvovo.Core.UI.VisualNodes;
@@ -15,7 +16,11 @@
     /// </summary>
     public class TaskExecutionNode : ExplorerNodeBase
     {
-        private readonly QuadriTaskExecution m_Task;
+        /// <summary>
+        /// The execution shown by the node. Registration moves it to the registered execution, so
+        /// that the name shown and the Changed subscription belong to the same one.
+        /// </summary>
+        private QuadriTaskExecution m_Task;
 
         /// <summary>
         /// Created once and reused, so that the instance attached to Changed is the same one later
@@ -47,13 +52,24 @@
 
                 return m_Task.Name;
             }
-            // Assignments are ignored; the label always follows the task's Name.
+            // Assignments are ignored; the label always follows the Name of the current task.
             set { }
         }
 
+        /// <summary>
+        /// Gets the name of the execution shown, or an empty string if there is none.
+        /// </summary>
         public override string ToolTip
         {
-            get { return m_Task.Name; }
+            get
+            {
+                if (m_Task == null)
+                {
+                    return string.Empty;
+                }
+
+                return m_Task.Name;
+            }
         }
 
         public override RenderHint RenderHint
@@ -93,7 +109,8 @@
             base.RegisterEventHandlers(tag);
 
             QuadriTaskExecution execution = tag as QuadriTaskExecution;
-            // A tag of any other type is skipped, and no subscription is made for it.
+            // A tag of any other type is skipped: no subscription is made for it, and the node
+            // keeps the execution it already shows.
             if (execution != null)
             {
                 if (m_TaskChangedHandler == null)
@@ -101,7 +118,24 @@
                     m_TaskChangedHandler = TaskChangedHandler;
                 }
 
-                execution.Changed += m_TaskChangedHandler;
+                // m_Task is still null if the base constructor registers the tag; the tree must
+                // not be notified by a node that is only half built.
+                bool replacesAnother = m_Task != null && !ReferenceEquals(m_Task, execution);
+
+                // Detaching first keeps a single subscription, also when the same execution is
+                // registered again.
+                if (m_Task != null)
+                {
+                    m_Task.Changed -= m_TaskChangedHandler;
+                }
+
+                m_Task = execution;
+                m_Task.Changed += m_TaskChangedHandler;
+
+                if (replacesAnother)
+                {
+                    NotifyChanged();
+                }
             }
         }
 
